The code behind the two handlers of the sales outbound pick-list is harder to read than the work it does. Strings are converted to strings before use, the OK handler finds and casts the same grid twice, and the rule that switches the filter prefill off is a bare "null" literal in a negated test around the whole copy. Please make both handlers state their intent directly. Prefilling, validation and the returned selection must stay as they are for today's callers. A property set to a null reference need no longer make the form fail on load.

The load handler copies five strings, Maker, CusCode, CusName, WareHouseCode and WareHouseName, into the filter controls of the same names. Each goes through ToString() first, although the field is already a string and the call returns the same object. The copy sits inside an if that compares sCusCode.ToString() with the text "null", and at a glance that looks like a null check. It is not one: it compares against four ordinary characters, and only the comment above it says so.

The OK handler has the same kind of detour. It calls FindControl(GridName) and casts the result to GridInput to run DataValidity(), then repeats the lookup and the cast to read GridDataSource. A reader has to compare the two expressions to be sure that the grid being validated is the grid whose table is taken. One local variable says that outright, and the rest of the handler can keep working on dt as before.

For the prefill rule I give the literal a name, NoCustomerCode, beside the fields it belongs with, and turn the condition into an early return. The value has to stay exactly "null", because it is what a caller's customer code is matched against. The form that opens this dialog assigns all five properties from the Text of its own controls, so the code arrives as whatever that text is. I cannot tell from the handler why that text would ever be the word null, so the constant's comment states only the effect and offers no origin.

I considered replacing the comparison with string.IsNullOrEmpty, which is what the present line seems to be reaching for. That would be wrong here: an empty customer code currently lets the copy go ahead, so the maker and warehouse still narrow the query when no customer is chosen. A loop over control names and values would also be possible, but five plain assignments are easier to follow than a table that has to be kept in step with them. The OK handler already uses a one-line return for failed validation, so the guard in the load handler fits the style.

Two inputs show that the results hold. With CusCode "C001" and Maker "Li", the present test is true and the controls receive "C001" and "Li"; under the new guard "C001" does not equal NoCustomerCode, so the same assignments run in the same order. With CusCode "null", the present condition is false and nothing is copied, while the new code returns before the first FindControl call, so again nothing is copied. The comparison stays case-sensitive, so "NULL" is still treated as a real code and copied.

One difference does exist, and it concerns null references. Today, if CusCode is null, sCusCode.ToString() throws a NullReferenceException in the load handler, and a null in any other field throws when its own assignment is reached. Without the conversions, a null customer code is simply not equal to "null", so the copy runs and the control's Text is given null. The standard Windows Forms Text setter treats that as empty text; the controls that FindControl returns here probably inherit that behaviour, but it should be checked if they override Text. The caller I know of passes Text.ToString() results, so it does not depend on the exception.

The comments have to follow the code. The one in the load handler describes the rule as an "unless" around the copy, so I restate it in terms of the early return and keep the point that unset properties are copied as empty strings. The summary at the top says that the values are copied into the filters without mentioning the exception, so I add it there, where someone about to open this dialog would look.

A test should pin down the prefill on both sides of the rule: an ordinary code and an empty code each fill all five controls, while the text "null" leaves text already in them alone. For the OK handler, it is enough to check that failed validation and an empty table both leave the dialog open, and that a table with rows comes back in SelectData. The null-reference case deserves its own check against the real filter controls, since that is the only place where the outcome rests on their Text setter.

@@ -3,7 +3,8 @@
  * Kf_SellExitBill_QuoteQueryOut into its grid, and OK returns the grid's table to the caller as
  * SelectData. Callers set Maker and the customer and warehouse properties before the form loads,
  * and the load handler copies them into the matching filter controls so the query starts narrowed
- * to them.
+ * to them. A customer code equal to NoCustomerCode switches that copying off, and the filter
+ * controls are then left untouched.
  */
 using System;
 using System.Drawing;
@@ -32,6 +33,9 @@
 		private string sCusName = string.Empty;
 		private string sWareHouseCode = string.Empty;
 		private string sWareHouseName = string.Empty;
+		// A customer code with exactly this text means that no filter control is prefilled. It is
+		// ordinary text, not a null reference; an empty code still lets the prefill run.
+		private const string NoCustomerCode = "null";
 		#endregion
 		public Kf_SellExitBillOutDsc()
 		{
@@ -82,9 +86,10 @@
 			// Validation failure or an empty table keeps the dialog open; only a non-empty table
 			// becomes SelectData, wrapped in a new DataSet as its only table before the form
 			// closes.
-			if (!((GridInput)FindControl(GridName)).DataValidity()) return;	
+			GridInput grid = (GridInput)FindControl(GridName);
+			if (!grid.DataValidity()) return;
 			//获得当前数据源
-			DataTable dt = ((GridInput)FindControl(GridName)).GridDataSource;
+			DataTable dt = grid.GridDataSource;
 			if (dt.Rows.Count ==0)
 			{
 				MessageWindow.Show("请选定一条销售出库单分录！",StaticVariable.MessageBoxTitle,MessageBoxButtons.OK,MessageBoxIcon.Error);
@@ -98,17 +103,16 @@
 
 		private void Kf_SellExitBillOutDsc_Load(object sender, System.EventArgs e)
 		{
-			// The customer code alone decides the prefill: unless it is the literal text "null",
-			// all five values are copied, including the empty defaults of any property the caller
-			// left unset.
-			if (sCusCode.ToString()!="null")
-				{
-					FindControl("Maker").Text=sMaker.ToString();
-					FindControl("CusCode").Text=sCusCode.ToString();
-					FindControl("CusName").Text=sCusName.ToString();
-					FindControl("WareHouseCode").Text=sWareHouseCode.ToString();
-					FindControl("WareHouseName").Text=sWareHouseName.ToString();
-				}
+			// The customer code alone decides the prefill: when it is NoCustomerCode, nothing is
+			// copied. Otherwise all five values are copied, including the empty defaults of any
+			// property the caller left unset.
+			if (sCusCode == NoCustomerCode) return;
+
+			FindControl("Maker").Text = sMaker;
+			FindControl("CusCode").Text = sCusCode;
+			FindControl("CusName").Text = sCusName;
+			FindControl("WareHouseCode").Text = sWareHouseCode;
+			FindControl("WareHouseName").Text = sWareHouseName;
 		}
 		#region 外部参数
 		public string Maker
